The connection save manager makes both of its public operations unpack the posted "Data" model by hand, although the check at their start has already looked up the same two sides. The whole model is then carried along only so that its sides can be looked up once more for the reload. The test for "is this a jack" is also written out in several places, and the step that sorts jack from port is hard to follow. Tidy this so each fact is worked out in one place. Messages, their order and all results must stay as they are.

Save and Disconnect open with the same three statements: call ReadData, take data.Access.Port, take data.Trunk.Port. ReadData itself has already fetched exactly those two objects into locals named access and trunk, checked that neither is null and that each is a port or a jack, and then thrown the locals away by returning the model around them. So the validated values are computed, dropped, and dug out again by each caller, this time without the null-conditional operators, which is only safe because of what ReadData did a moment earlier.

The model then stays alive to the end of both methods for one purpose: ReturnReloaded takes it and walks data.Access.Port and data.Trunk.Port again, twice each, for the record type and the key. Nothing else in ReturnReloaded needs the model, since it builds a fresh PortConnectionModel for the answer. The real currency of this class is the pair of sides, so I want ReadData to hand over that pair and ReturnReloaded to accept it.

The second repetition is the jack test. IsPortOrJack compares RecordType with PortDrilldownLoader.CrossConnectRecordType, and SplitJackAndPort writes the same comparison out twice more. SplitJackAndPort then runs two nested conditionals over the resulting flags, mirrored against each other, to choose jack and port. A reader has to evaluate both expressions in parallel to see that they always pick opposite sides. An IsJack helper gives the comparison one home, and plain branches that assign jack and port together make the pairing obvious.

For ReadData I choose two out parameters and no return value. SplitJackAndPort already hands back its jack and port that way, with the locals declared before the call, so this matches how the class is written. I keep that separate declaration and avoid inline out variables, because nothing here shows that the project compiles with a language version that has them. A small private type holding the two sides would also work, but the callers would then unpack it again, which is the very awkwardness I am trying to remove.

I also consider folding the common frame of Save and Disconnect into one method that takes a delegate for the jack case and another for the two-port case. I decide against it. Save has its own step between reading and splitting, the Compare check that refuses a side connected to itself, while Disconnect goes straight to the split. A shared frame would need a hook for that, and it would hide two short methods that read well from top to bottom.

That Compare step is also the ordering I have to protect. Suppose Save gets the same jack on both sides. Today ReadData accepts it, Compare matches, and the user sees "A port or jack cannot be connected to itself." The two-jack refusal lives in SplitJackAndPort and is never reached. If I moved the split into ReadData to save another call, the message would become the one about two jacks. So the split stays a separate call after the comparison, and the same input gives the same text.

Take a jack on the access side and a port on the trunk side. At present accessIsJack is true and trunkIsJack is false, so jack becomes the access side, port becomes the trunk side, and the result is true. With the branches, IsJack(access) holds, the inner test on trunk does not, jack and port get the same two objects, and the result is again true. Two ports give false, false today, hence null, null and false. In the new form neither branch runs, both out values keep their initial null, and the return is false as well.

Two different jacks throw the same "Two jacks cannot be connected" exception in both forms, now from inside the branch that has already found a jack on the access side. The port-access, jack-trunk case goes through the second branch and gives jack the trunk side and port the access side, as the second halves of the conditionals do now. For bad input, a missing "Data" entry still turns into null through the as cast, both sides become null, and the selection message is thrown. Out parameters that were set before a throw do no harm, since the exception leaves the caller as well.

The reload deserves a check too. ReturnReloaded will use the references read at the start instead of walking the model again after the write. That is the same pair of objects as long as Access and Port are ordinary properties and nothing replaces them in between, which is probably so but should be confirmed in PortConnectionModel. The method names stay, and the comments about the cast and the reloaded record types remain true. The example comment in SplitJackAndPort moves above the branches with its wording intact.

Tests should pin the outcomes and not the helpers: jack on either side, two ports, two different jacks, and the same jack twice on Save with the "itself" message. One more should post a side that is neither port nor jack and expect "Each side of a connection must be a port or a jack." A last one should check that "Data" afterwards holds a new model whose access and trunk sides are not swapped, because a positional pair of equal types is the one thing this shape makes easier to mix up.

@@ -31,9 +31,8 @@
         /// <summary>"NetworkDevicePort.UPDATE.Connection".</summary>
         public static void Save(ModelState p_modelState)
         {
-            var data = ReadData(p_modelState);
-            var access = data.Access.Port;
-            var trunk = data.Trunk.Port;
+            NetworkDropModel access, trunk;
+            ReadData(p_modelState, out access, out trunk);
             // Compare matches key and record type, so a port and a jack that happen to share a
             // GUID are not treated as the same record.
             if (access.Compare(trunk)) throw new UniqueException("A port or jack cannot be connected to itself.");
@@ -80,15 +79,14 @@
 
             // The reload runs after the insert, so a side whose record has gone makes Describe
             // throw even though the row was written.
-            ReturnReloaded(p_modelState, data);
+            ReturnReloaded(p_modelState, access, trunk);
         }
 
         /// <summary>"NetworkDevicePort.DELETE.Disconnect": removes the connection between the two sides.</summary>
         public static void Disconnect(ModelState p_modelState)
         {
-            var data = ReadData(p_modelState);
-            var access = data.Access.Port;
-            var trunk = data.Trunk.Port;
+            NetworkDropModel access, trunk;
+            ReadData(p_modelState, out access, out trunk);
 
             NetworkDropModel jack, port;
             if (SplitJackAndPort(access, trunk, out jack, out port))
@@ -112,38 +110,54 @@
                 CommonTableQuery<ConnectionDTO>.Delete(connection);
             }
 
-            ReturnReloaded(p_modelState, data);
+            ReturnReloaded(p_modelState, access, trunk);
         }
 
-        private static PortConnectionModel ReadData(ModelState p_modelState)
+        /// <summary>
+        /// The two sides of the connection in "Data", refused when one is missing or is neither a
+        /// port nor a jack.
+        /// </summary>
+        private static void ReadData(ModelState p_modelState, out NetworkDropModel access, out NetworkDropModel trunk)
         {
             // A missing "Data" entry, or one of another type, becomes null here and is caught by
             // the check below.
             var data = p_modelState.HashTable["Data"] as PortConnectionModel;
-            var access = data?.Access?.Port;
-            var trunk = data?.Trunk?.Port;
+            access = data?.Access?.Port;
+            trunk = data?.Trunk?.Port;
             if (access == null || trunk == null) throw new UniqueException("Please select the access and the trunk port or jack of the connection.");
             // This keeps level rows such as a building or a device from being sent as a side.
             if (!IsPortOrJack(access) || !IsPortOrJack(trunk)) throw new UniqueException("Each side of a connection must be a port or a jack.");
-            return data;
         }
 
         private static bool IsPortOrJack(NetworkDropModel item)
         {
-            return item.RecordType == PortDrilldownLoader.PortRecordType || item.RecordType == PortDrilldownLoader.CrossConnectRecordType;
+            return item.RecordType == PortDrilldownLoader.PortRecordType || IsJack(item);
+        }
+
+        private static bool IsJack(NetworkDropModel item)
+        {
+            return item.RecordType == PortDrilldownLoader.CrossConnectRecordType;
         }
 
         /// <summary>True when one side is a jack and the other a port; two jacks cannot be connected.</summary>
         private static bool SplitJackAndPort(NetworkDropModel access, NetworkDropModel trunk, out NetworkDropModel jack, out NetworkDropModel port)
         {
-            bool accessIsJack = access.RecordType == PortDrilldownLoader.CrossConnectRecordType;
-            bool trunkIsJack = trunk.RecordType == PortDrilldownLoader.CrossConnectRecordType;
-            if (accessIsJack && trunkIsJack) throw new UniqueException("Two jacks cannot be connected: one side must be a network device port.");
             // For example, a jack on the access side and a port on the trunk side give jack =
             // access, port = trunk and true; two ports give two nulls and false, and the callers
             // then use access and trunk directly.
-            jack = accessIsJack ? access : trunkIsJack ? trunk : null;
-            port = accessIsJack ? trunk : trunkIsJack ? access : null;
+            jack = null;
+            port = null;
+            if (IsJack(access))
+            {
+                if (IsJack(trunk)) throw new UniqueException("Two jacks cannot be connected: one side must be a network device port.");
+                jack = access;
+                port = trunk;
+            }
+            else if (IsJack(trunk))
+            {
+                jack = trunk;
+                port = access;
+            }
             return jack != null;
         }
 
@@ -168,13 +182,13 @@
             return dto;
         }
 
-        private static void ReturnReloaded(ModelState p_modelState, PortConnectionModel data)
+        private static void ReturnReloaded(ModelState p_modelState, NetworkDropModel access, NetworkDropModel trunk)
         {
             var reloaded = new PortConnectionModel();
             // Each side is reloaded with the record type the screen sent, so a jack comes back as
             // a jack row under its building and a port under its device.
-            reloaded.Access.Port = PortDrilldownLoader.Describe(data.Access.Port.RecordType, data.Access.Port.Key);
-            reloaded.Trunk.Port = PortDrilldownLoader.Describe(data.Trunk.Port.RecordType, data.Trunk.Port.Key);
+            reloaded.Access.Port = PortDrilldownLoader.Describe(access.RecordType, access.Key);
+            reloaded.Trunk.Port = PortDrilldownLoader.Describe(trunk.RecordType, trunk.Key);
             p_modelState.HashTable["Data"] = reloaded;
         }
     }
